The linked inspections screen always shows the same page heading, and every inspection opened from it gets one fixed title. A screen that opens the list can't say what the list is about, and someone going through several linked inspections sees the same heading each time. Let the opening screen optionally supply its own heading for the list and its own title for the inspections opened from it, and optionally have the inspection's ERP id shown in that title. Anything left out or blank must keep today's wording, so existing navigation behaves as it does now.

Both titles this view model controls are hard-wired today. `PageTitle` is an expression that always returns `StringResources_Business.KndLinkedInspectionsTitle`, and the navigation to `KndDetailViewModel` always sends `StringResources_Business.KndDetail_LinkedInspectionTitle` as `title`. The only thing an opening screen can pass through `Parameter` is `SerializedList`, so it controls the content of the list but not a word of how that content is presented.

The detail title is the more awkward of the two. The `erpId` sent along differs from entry to entry, yet the `title` beside it never does. If someone opens one linked inspection, goes back and opens the next, the heading gives no hint that it is a different one. The view model already holds the distinguishing value in `selectedItem.InspErpid` at the moment it builds the title, so nothing new has to be fetched to fix that.

The natural place for the choice is `Parameter`, because that is already how the opener talks to this screen. I add three optional members: `ListTitle`, `DetailTitle` and the flag `ErpIdInDetailTitle`. `KndDetailItem` creates a `KndLinkedListViewModel.Parameter` when it opens the list, and additional settable properties leave that construction compiling. Strings and a bool are also simple enough to travel as MvvmCross navigation values, just as `SerializedList` does.

I considered putting the ERP id into every detail title unconditionally, which would be shorter. That would change what present users see without any opener asking for it, and an ERP id isn't necessarily something every screen wants in a heading. I also considered letting `DetailTitle` be a format string with a placeholder for the id, but then a title that happens to contain a brace could throw in the middle of navigation. A plain flag has no such failure mode and also works when the opener is happy with the default wording.

For the fallback I treat null, empty and whitespace-only titles alike, through one small helper, `TitleOrDefault`, used for both titles. A blank heading is never useful, and a caller that passes on an unfilled value probably means that it has no title of its own. A non-blank title is used exactly as given, without trimming.

Take an opener that supplies a `DetailTitle` of "Repeat check", sets the flag, and has an entry whose `InspErpid` is 4711. Under the present lines there is nowhere to put that title, and the detail page receives the resource text. Under the new lines it receives "Repeat check 4711". With the flag left false it receives "Repeat check", and with the flag set but no `DetailTitle` it receives the resource text followed by a space and 4711. An opener that passes only `SerializedList` gets both resource texts, as now.

`Init` copies the three values before it looks at the list, so a custom heading applies even when no serialized list arrives and `Items` stays null. It assigns them on every call instead of only when they are filled in. The fragment for this screen is marked cacheable, so I'd rather not rely on each view model instance being initialised only once. If `Init` runs a second time without titles, the earlier ones are dropped and the defaults return. A null `param` is already tolerated there, and the new assignments tolerate it in the same way, ending with no titles and a false flag.

Because `PageTitle` can now change after construction, `Init` also raises a change notification for it. In the usual flow the view probably binds after `Init`, which makes the notification redundant, but it is cheap and keeps the property honest for a view that is already bound. Before `Init` runs the fields are null or false, so an early read of `PageTitle` still yields the default text.

On the navigation side, the anonymous object keeps its property names `erpId` and `title`, since MvvmCross matches those to the target's `Init` parameters, as the comment there warns. Only the value of `title` now comes from `GetDetailTitle`. The `erpId` value and the `MetrikaEvents.KndDetailsOpen` event stay as they are. If an entry had no ERP id while the flag was set, the title would merely end in a space, which I accept because such an entry could hardly be opened meaningfully anyway. The header comment speaks of a fixed title, which stops being true, so it needs new wording.

A test should pin the defaults first: with only `SerializedList` given, `PageTitle` and the navigated `title` equal the two resource strings. Next come a custom value for each title separately, so that one can't leak into the other, and a whitespace-only value falling back to the default. The flag deserves a case with and one without a custom `DetailTitle`, ideally selecting two entries with different ids and checking that the titles differ. Last, a second `Init` without titles should bring the default heading back and raise the notification for `PageTitle`.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of linked inspections deserialized from a JSON navigation parameter. Selecting an
  * entry reports a metrics event and navigates to KndDetailViewModel with that inspection's ERP id
- * and a fixed title.
+ * and a title. The opening screen can supply the list title and the detail title, and can ask for
+ * the ERP id to be added to the detail title; whatever it leaves out falls back to the default.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public class Parameter
         {
             public string SerializedList { get; set; }
+
+            // Optional page title of the list. The default title is used when it is blank.
+            public string ListTitle { get; set; }
+
+            // Optional title of the detail page opened from the list. The default title is used
+            // when it is blank.
+            public string DetailTitle { get; set; }
+
+            // Optional. When true, the ERP id of the selected inspection follows the detail title,
+            // whether that title is the default or a supplied one.
+            public bool ErpIdInDetailTitle { get; set; }
         }
 
         #endregion
@@ -31,12 +43,18 @@
         MvxCommand<LinkedInspection> _selectItem;
         ObservableCollection<LinkedInspection> _items;
 
+        // Title choices of the opening screen, taken over in Init.
+        string _listTitle;
+        string _detailTitle;
+        bool _erpIdInDetailTitle;
+
         #endregion
 
 
         #region Properties
 
-        public override string PageTitle => StringResources_Business.KndLinkedInspectionsTitle;
+        public override string PageTitle =>
+            TitleOrDefault(_listTitle, StringResources_Business.KndLinkedInspectionsTitle);
 
         public ObservableCollection<LinkedInspection> Items
         {
@@ -70,12 +88,32 @@
 
         public void Init(Parameter param)
         {
+            // The titles are assigned on every call, so that a call without them restores the
+            // defaults. They apply even when no list is passed.
+            _listTitle = param?.ListTitle;
+            _detailTitle = param?.DetailTitle;
+            _erpIdInDetailTitle = param?.ErpIdInDetailTitle ?? false;
+            RaisePropertyChanged(() => PageTitle);
+
             // Without a serialized list, Items stays null.
             if (param?.SerializedList != null)
             {
                 var items = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<List<LinkedInspection>>(param.SerializedList);
                 Items = new ObservableCollection<LinkedInspection>(items);
             }
+        }
+
+        static string TitleOrDefault(string title, string defaultTitle)
+        {
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+        }
+
+        string GetDetailTitle(LinkedInspection item)
+        {
+            var title = TitleOrDefault(_detailTitle, StringResources_Business.KndDetail_LinkedInspectionTitle);
+
+            // The ERP id tells apart the detail pages of inspections opened one after another.
+            return _erpIdInDetailTitle ? $"{title} {item.InspErpid}" : title;
         }
 
         void GoToDetail(LinkedInspection selectedItem)
@@ -87,7 +125,7 @@
             ShowViewModel<KndDetailViewModel>(new
             {
                 erpId = selectedItem.InspErpid,
-                title = StringResources_Business.KndDetail_LinkedInspectionTitle
+                title = GetDetailTitle(selectedItem)
             });
         }
 
